The survival score screen spells out the same facts in several places. The maximum star count is a bare 9, justified only by a comment saying there are three modes with three flags each. The three levels are listed as three separate calls, and the three evaluation slots as three near-identical calls. Adding a level or a slot means updating each spot by hand, and the maximum can silently drift from what is shown. The screen should keep its current output, counter text and entry order. The level list and slot list should each be stated once, with the maximum following from them.

Today `Start` reads the earned star total from `ScoreDataHolder.Instance.GetSurvivalTotalStarCount()` and sets `maxStarCount` to the literal 9. The only explanation is the comment "3モード3フラグなので", meaning three modes and three flags. It then calls `CreateContents` three times, once each for `ChallengeLevel.EASY`, `NORMAL` and `HARD`. Inside `CreateContents` there are three `contents.EvaluationView.SetContents` calls in a row, one per `SurvivalAchievementOrder` slot: `ClearFirstBorder`, `ClearSecondBorder` and `ClearAll`.

The 9 is really the number of displayed levels times the number of evaluation slots. Neither of those numbers is written down anywhere as data, though. They exist only implicitly, in the three `CreateContents` calls and the three `SetContents` calls. If someone adds a level or a slot, the code will still compile while the counter reads the wrong maximum, and only the comment hints that the two places are linked. The repeated calls also say "these are the levels" and "these are the slots" in a long-winded way.

I'll state both lists once, as static readonly arrays on the class. `DisplayLevels` holds the three `ChallengeLevel` values in display order. `EvaluationOrders` holds the three `SurvivalAchievementOrder` slots in the order they are filled now. `maxStarCount` becomes `DisplayLevels.Length * EvaluationOrders.Length`, and the comment changes to say the value is derived rather than assumed. `Start` loops over `DisplayLevels`, and `CreateContents` loops over `EvaluationOrders`.

The slot values stay as computed today. The first slot and the complete state both come from `IsFlagmentUnlocked(ClearFirstBorder)`. The second slot comes from `IsFlagmentUnlocked(ClearSecondBorder)`. The third slot and the perfect state come from `IsAllFlagmentUnlocked()`, not from the `ClearAll` flag. Because of that special case, a single "read flag for order" helper applied to every slot would change the third slot's meaning. I keep the three named booleans, since `SetIsComplete` and `SetIsPerfect` need them anyway. I put them into a `bool[]` in the same order as `EvaluationOrders` and pair them by index. I also considered writing a helper that takes `data` and an order. That would mean naming the type `GetHiScoreData` returns, which this class never spells out, and the special case for `ClearAll` would still be hidden inside it. The parallel array keeps that difference visible where the booleans are built.

The detail-button lambda also carries three statements inline. I'll move them into a private `OpenRequirement(ChallengeLevel level)` method placed next to `Start`. The subscription then reads `Subscribe(_ => OpenRequirement(level)).AddTo(this)`. The capture still matters. Each `CreateContents` call has its own `level` parameter, so each button still opens its own level's requirements. The loop variable in `Start` is only passed by value into that parameter, so there is no shared-capture problem. `AddTo(this)` stays, so subscriptions are still disposed when the view is destroyed.

Ordering must not change. Entries appear under `contentsParent` in instantiation order, and the header comment promises EASY, NORMAL, HARD. The array lists them in that order and `foreach` walks it in order, so the layout matches. The `SetContents` calls also happen in the same slot order as before. If `EvaluationView` depends on call order, it sees the same sequence. The counter format string `"{0} / {1}"` stays the same.

Two examples. A player with 4 stars sees "4 / 9" today, from the literal. After the change `maxStarCount` is 3 × 3 = 9, so the text is still "4 / 9". Now take a level whose data has only the first border unlocked. Today the calls are (ClearFirstBorder, true), (ClearSecondBorder, false), (ClearAll, false), with complete set to true and perfect set to false. With the loop, `achieved` is {true, false, false}, which gives the same three calls in the same order and the same complete and perfect values.

The parallel arrays add one edge case: they have to stay the same length. If someone adds a fourth order to `EvaluationOrders` without a fourth boolean, indexing `achieved` throws. That is loud, which beats the current silent drift. A comment next to `achieved` notes the pairing. Nothing outside the class changes. The serialized fields, the class name and the `MonoBehaviour` lifecycle stay the same. Elsewhere the program attaches this view with `AddComponent<ScoreSurvivalModeView>()`, and that keeps working.

A test for this screen should check three things. The counter text for a known star count ends in "/ 9". Three entries are created in EASY, NORMAL, HARD order. For each entry, the third evaluation slot follows `IsAllFlagmentUnlocked` rather than the `ClearAll` flag. The last check guards the one non-uniform slot.

@@ -27,15 +27,41 @@
         [SerializeField]
         private SimpleSoundPlayer soundPlayer = default;
 
+        // 表示するモードの順番。この順番で contentsParent の下に並ぶ
+        private static readonly ChallengeLevel[] DisplayLevels =
+        {
+            ChallengeLevel.EASY,
+            ChallengeLevel.NORMAL,
+            ChallengeLevel.HARD,
+        };
+
+        // 各モードで星ひとつ分になる評価スロット（SetContents に渡す順番）
+        private static readonly SurvivalAchievementOrder[] EvaluationOrders =
+        {
+            SurvivalAchievementOrder.ClearFirstBorder,
+            SurvivalAchievementOrder.ClearSecondBorder,
+            SurvivalAchievementOrder.ClearAll,
+        };
+
         private void Start()
         {
             int starCount = ScoreDataHolder.Instance.GetSurvivalTotalStarCount();
-            int maxStarCount = 9;   // 3モード3フラグなので
+            // モード数 × 評価スロット数（現在は 3 × 3 = 9）
+            int maxStarCount = DisplayLevels.Length * EvaluationOrders.Length;
             // For example, with 4 stars earned the counter reads "4 / 9".
             starCounterView.text = string.Format("{0} / {1}", starCount, maxStarCount);
-            CreateContents(ChallengeLevel.EASY);
-            CreateContents(ChallengeLevel.NORMAL);
-            CreateContents(ChallengeLevel.HARD);
+            foreach (var level in DisplayLevels)
+            {
+                CreateContents(level);
+            }
+        }
+
+        // 詳細ボタン：そのモードの星の条件をフロントパネルに表示
+        private void OpenRequirement(ChallengeLevel level)
+        {
+            frontPanel.SetActive(true);
+            requirementView.SetAchieveData(level);
+            soundPlayer.PlayEnterSE();
         }
 
         // ハイスコアデータを初期化
@@ -54,9 +80,12 @@
             // perfect state, rather than the ClearAll flag being read directly.
             bool isPerfect = data.IsAllFlagmentUnlocked();
             // EvaluationUIのセット
-            contents.EvaluationView.SetContents(SurvivalAchievementOrder.ClearFirstBorder, isCompleted);
-            contents.EvaluationView.SetContents(SurvivalAchievementOrder.ClearSecondBorder, isSecondBorder);
-            contents.EvaluationView.SetContents(SurvivalAchievementOrder.ClearAll, isPerfect);
+            // achieved は EvaluationOrders と同じ順番・同じ数で並べること
+            bool[] achieved = { isCompleted, isSecondBorder, isPerfect };
+            for (int i = 0; i < EvaluationOrders.Length; i++)
+            {
+                contents.EvaluationView.SetContents(EvaluationOrders[i], achieved[i]);
+            }
             contents.SetMode(mode);
             contents.SetScore(score);
             contents.SetClearStage(stage);
@@ -65,12 +94,9 @@
 
             // The lambda captures level, so each entry's detail button opens the requirements for
             // its own level. AddTo(this) disposes the subscription together with this view.
-            contents.DetailButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                frontPanel.SetActive(true);
-                requirementView.SetAchieveData(level);
-                soundPlayer.PlayEnterSE();
-            }).AddTo(this);
+            contents.DetailButton.OnClickAsObservable()
+                .Subscribe(_ => OpenRequirement(level))
+                .AddTo(this);
         }
     }
 }
